On the schedule page, a day's title scrolls away together with the day's items. Once a user is halfway down a day with many entries, nothing on the screen says which day those entries belong to, and closing the day means scrolling all the way back up. The title of the day being read should stay at the top of the page while its items scroll past, and give way smoothly to the next day's title. Tapping it there should open or close that day as its normal header does, without losing the reader's place.

The page content today is one ScrollView with a StackLayout inside it, and the day groups sit in BindableStackLayout as the last child of that layout. Each day is an Expander whose Header is a Grid, and that Grid is an ordinary part of the scrolled content. Nothing sits outside the scroll view, because Content is the scroll view itself. So as soon as the offset passes the top of a day, its title leaves with everything else.

That matters here because the items of a day hang under one header, and the header is the only place where this code puts the day's Name. It is also what one taps to close the day. A reader deep in a long day therefore loses both the label and the control at once.

Take a day header of 48 units and a first day that starts at 0 and is 448 units tall when open; both numbers are only for illustration, since the real height comes from the ExpanderHeaderHeight resource. At a scroll offset of 300 the present page shows the middle of that day's items and no title. What I want at 300 is the day's title sitting at the top edge, and at 420, where only 28 units of the day remain, the same title pushed up by 20 so that it leaves together with the end of its day.

The shape I choose is a second copy of the day header, laid over the scroll view in a Grid. The Grid's children share one cell, and the later child is drawn above the earlier one, so the scroll view goes in first and the pinned header second, aligned to the start. The Grid has to clip to its bounds, because a header that is being pushed up would otherwise paint over whatever stands above the page.

The alternative is to move the real header by translating it inside its own expander while the day scrolls. It avoids a copy, but the content follows the header in the expander and would probably be drawn over it, and every expander would then carry scroll state to reset. Replacing the whole list with a grouped collection control that has sticky headers is another route, but it would give up the expanders with their 500 ms animations, and BindableStackLayout is a field that other parts of the class may well use. An overlay leaves both of them in place.

The copy must look exactly like the original, or the handover at the top edge will flicker. So the code that builds the header Grid becomes CreateDayHeader, and both LoadDataTemplate and the pinned header take their Grid from it. The bindings inside are relative to a day group, which means the pinned copy only needs its BindingContext pointed at the group of the day it stands for, and title and icon then follow by themselves, including when the group changes while pinned. Until a day is pinned I set that context to null explicitly, since otherwise the header would inherit the page's context and bind against the wrong object.

Finding the day is a walk over the children of BindableStackLayout. A child's Y is relative to that layout, so the position in the scrolled content is BindableStackLayout.Y plus the child's Y; the outer layout is the scroll view's direct content and carries no margin, so it adds nothing. A day counts when its top is strictly above the offset and its bottom strictly below it. At offset 0 with a first day at 0 nothing is pinned, and the same holds for the negative offsets that a bounce at the top can produce.

The vertical shift is the smaller of zero and the remaining height minus the header height. In the example, 300 leaves 148 units, so the shift is 0; 420 leaves 28, so it is minus 20. With the default spacing between days, an offset of 450 falls in the gap after the first day and nothing is pinned, which is right, because no day crosses the edge at that moment.

A closed day needs no special case. Its height is just its header, so the remaining height minus the header height is the day's top minus the offset, which is exactly where the real header already is. The copy covers it precisely, and I can leave IsExpanded out of the search.

Scrolling is not the only thing that moves days. Opening or closing one changes heights for the length of the animation without any scroll event, a refreshed ItemsGroups replaces the children, and the empty messages above the list shift it when they appear or go. LayoutChanged covers these: on BindableStackLayout it reports changed child bounds, and on the outer layout it reports that the list itself moved or changed size. Both handlers can run as soon as the page gets a size, so the pinned header has to exist before they are attached, and I create it ahead of the scroll view.

The tap is the delicate part. The pinned header covers the real one, so it must do the same job. As I understand the toolkit, a tap on an expander's header flips IsExpanded and then runs Command, and the binding comment here says that the command is what reports the change to the group. I do the same two things in the same order. Running the command alone would rest on the one-way binding carrying the new value back, and I do not want to depend on that after the expander has set its own value.

Closing a day from its middle would also shrink the content under the reader and leave the offset somewhere in a later day. So the tap first jumps, without animation, to the top of the day and only then toggles it. That target is always reachable, since a pinned day's top lies above the current offset. After the jump the real header is at the edge, the copy hides, and the reader sees the day fold up beneath its title. The one small difference from today is that tapping a header that is already partly cut off now brings it fully into view as well.

MyScheduleListRootPage creates this page twice, once for upcoming and once for past entries, through the parameterless constructor, and that stays as it is; both pages gain the pinned title. What does change for the outside is that Content is now a Grid rather than a ScrollView. If any other code casts Content to reach the scroll view, it has to be adjusted, so that still has to be checked. A drag that starts on the pinned title probably will not scroll the list, which I accept for a strip one header high.

A test should set bounds on a few days and pin down the boundaries: nothing pinned with the offset exactly at a day's top or in a gap, shift 0 in the middle of a long day, and a negative shift once less than a header's height remains. It should also check that the pinned header's BindingContext is the right group after ItemsGroups changes, and that a tap runs ExpandCommand once. The handover between two days, and closing a long day from its middle, are worth watching on a device on both platforms.

@@ -1,12 +1,15 @@
 /*
  * Builds the schedule page's view tree in code. The page is a scroll view holding an empty-past
  * message, an empty-upcoming block with two shortcut tiles, and a bindable list of day groups,
- * each drawn as an expander. Visibility, texts and commands all come from bindings against the
+ * each drawn as an expander. Over the scroll view lies a pinned copy of the day header, which keeps
+ * the title of the day being read at the top; the scroll offset decides when it shows and where.
+ * Apart from that, visibility, texts and commands all come from bindings against the
  * page's binding context, by paths such as "IsPastEmpty" and "ItemsGroups". InitializeComponent
  * must run first, because it stores the item template selector in the page resources, and each
  * expander's content template reads it back by key. Colors, margins and styles are read from the
  * application-wide resource dictionary, so those keys must be there before the page is built.
  */
+using System;
 using Skeleton.Mobile.Fenrilor.DataTemplateSelectors;
 using Skeleton.Mobile.Fenrilor.Extensions;
 using Skeleton.Mobile.Fenrilor.Views.Abstract;
@@ -28,6 +31,22 @@
         private StackLayout BindableStackLayout;
 
         /// <summary>
+        /// Scrolls everything on the page except the pinned day header.
+        /// </summary>
+        private ScrollView scheduleScrollView;
+
+        /// <summary>
+        /// A second day header that lies over the top edge of the scroll view. Its binding context
+        /// is the group of the pinned day.
+        /// </summary>
+        private Grid pinnedDayHeader;
+
+        /// <summary>
+        /// The day that crosses the top edge of the scroll view, or null when there is none.
+        /// </summary>
+        private Expander pinnedDay;
+
+        /// <summary>
         /// The selector is added to the page resources before any content is created, because
         /// expander content templates look it up by key only when they are realized.
         /// </summary>
@@ -49,13 +68,18 @@
             resources.Add("newScheduleItemDataTemplateSelector", scheduleItemDataTemplateSelector);
             Resources = resources;
 
-            var scrollView = new ScrollView
+            // Created first, because the scroll and layout handlers attached below use it.
+            pinnedDayHeader = CreatePinnedDayHeader();
+
+            scheduleScrollView = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
             var rootLayout = new StackLayout();
+            // The empty messages stand above the days and move them when they appear or go.
+            rootLayout.LayoutChanged += OnScheduleLayoutChanged;
 
             var emptyPastLabel = new Label
             {
@@ -113,19 +137,28 @@
             rootLayout.Children.Add(emptyUpcomingLayout);
 
             BindableStackLayout = new StackLayout();
+            // Days change their bounds without any scrolling when one opens, closes or is replaced.
+            BindableStackLayout.LayoutChanged += OnScheduleLayoutChanged;
             BindableStackLayout.SetBinding(BindableLayout.ItemsSourceProperty, "ItemsGroups");
             BindableLayout.SetItemTemplate(BindableStackLayout, new DataTemplate(LoadDataTemplate));
             rootLayout.Children.Add(BindableStackLayout);
 
-            scrollView.Content = rootLayout;
-            Content = scrollView;
-        }
-
-        /// <summary>
-        /// One day of the schedule: a header with the day that opens and closes the day's items,
-        /// drawn each by the template its type gets from the selector.
-        /// </summary>
-        private object LoadDataTemplate()
+            scheduleScrollView.Content = rootLayout;
+            scheduleScrollView.Scrolled += OnScheduleScrolled;
+
+            // The pinned header is added last, so it is drawn above the scroll view. Clipping keeps
+            // it inside the page while the end of its day pushes it over the top edge.
+            var pageLayout = new Grid { IsClippedToBounds = true };
+            pageLayout.Children.Add(scheduleScrollView);
+            pageLayout.Children.Add(pinnedDayHeader);
+            Content = pageLayout;
+        }
+
+        /// <summary>
+        /// The header of one day, with bindings against a day group. The expanders and the pinned
+        /// header both get theirs here, so one can cover the other without a visible difference.
+        /// </summary>
+        private static Grid CreateDayHeader()
         {
             // Day title on the left, bound to the group's Name.
             var nameLabel = new Label
@@ -155,10 +188,19 @@
             header.Children.Add(nameLabel);
             header.Children.Add(iconLabel);
 
+            return header;
+        }
+
+        /// <summary>
+        /// One day of the schedule: a header with the day that opens and closes the day's items,
+        /// drawn each by the template its type gets from the selector.
+        /// </summary>
+        private object LoadDataTemplate()
+        {
             // Both animation lengths are 500 ms, so opening and closing take the same time.
             var expander = new Expander
             {
-                Header = header,
+                Header = CreateDayHeader(),
                 CollapseAnimationLength = 500,
                 ExpandAnimationLength = 500,
                 // The day's items: the group itself is the items source.
@@ -173,11 +215,113 @@
                 })
             };
             // One-way, so the expander's own toggle does not write back to Expanded; the command
-            // reports the change to the group.
+            // reports the change to the group. A tap on the pinned header repeats both steps, see
+            // OnPinnedDayHeaderTapped.
             expander.SetBinding(Expander.IsExpandedProperty, "Expanded", BindingMode.OneWay);
             expander.SetBinding(Expander.CommandProperty, "ExpandCommand");
 
             return expander;
+        }
+
+        /// <summary>
+        /// Builds the day header that stays at the top of the page. It is hidden until a day
+        /// crosses the top edge of the scroll view.
+        /// </summary>
+        private Grid CreatePinnedDayHeader()
+        {
+            var header = CreateDayHeader();
+            header.VerticalOptions = LayoutOptions.Start;
+            header.IsVisible = false;
+            // Set explicitly, so the header does not inherit the page's binding context, which is
+            // not a day group.
+            header.BindingContext = null;
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += OnPinnedDayHeaderTapped;
+            header.GestureRecognizers.Add(tapRecognizer);
+
+            return header;
+        }
+
+        private void OnScheduleScrolled(object sender, ScrolledEventArgs e)
+        {
+            UpdatePinnedDayHeader(e.ScrollY);
+        }
+
+        private void OnScheduleLayoutChanged(object sender, EventArgs e)
+        {
+            UpdatePinnedDayHeader(scheduleScrollView.ScrollY);
+        }
+
+        /// <summary>
+        /// Opens or closes the pinned day, as a tap on the day's own header does.
+        /// </summary>
+        private async void OnPinnedDayHeaderTapped(object sender, EventArgs e)
+        {
+            // Kept in a local, because scrolling below changes the pinned day.
+            var day = pinnedDay;
+            if (day == null)
+            {
+                return;
+            }
+
+            // Going to the top of the day first keeps it in view; otherwise closing it would leave
+            // the scroll offset somewhere in a later day.
+            await scheduleScrollView.ScrollToAsync(0d, GetDayTop(day), false);
+
+            day.IsExpanded = !day.IsExpanded;
+            day.Command?.Execute(day.CommandParameter);
+        }
+
+        /// <summary>
+        /// Shows the header of the day at the given scroll offset, or hides the pinned header when
+        /// no day crosses the top edge.
+        /// </summary>
+        private void UpdatePinnedDayHeader(double scrollY)
+        {
+            pinnedDay = FindDayAt(scrollY);
+            if (pinnedDay == null)
+            {
+                pinnedDayHeader.IsVisible = false;
+                pinnedDayHeader.BindingContext = null;
+                return;
+            }
+
+            // When less than a header's height of the day is left, the header moves up with the end
+            // of the day. For a closed day this puts it exactly over the day's own header.
+            var remainingHeight = GetDayTop(pinnedDay) + pinnedDay.Height - scrollY;
+            pinnedDayHeader.TranslationY = Math.Min(0d, remainingHeight - pinnedDayHeader.HeightRequest);
+            pinnedDayHeader.BindingContext = pinnedDay.BindingContext;
+            pinnedDayHeader.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Finds the day that starts above the given scroll offset and ends below it. Returns null
+        /// at the very top of a day and in the space between two days.
+        /// </summary>
+        private Expander FindDayAt(double scrollY)
+        {
+            foreach (var child in BindableStackLayout.Children)
+            {
+                if (child is Expander day)
+                {
+                    var top = GetDayTop(day);
+                    if (top < scrollY && scrollY < top + day.Height)
+                    {
+                        return day;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The top of a day in the coordinates of the scrolled content.
+        /// </summary>
+        private double GetDayTop(Expander day)
+        {
+            return BindableStackLayout.Y + day.Y;
         }
 
         /// <summary>
